Two of the pools in GameObjectFactory, the one for prefab instances and the one for effects, can only grow through use. Effects cannot be built ahead of time, so the first play pays for instantiation, and neither pool can be emptied, so its objects stay referenced for the whole session. Let callers top up the effect pool to a wanted count and flush each of the two pools on request. An instance taken before a flush must still be accepted when it is put back, instead of failing for want of a stack. Nothing should preload or flush by itself.

The header of this class makes a general promise: Allocate and HintOnUse methods fill pools ahead of time, and pools are emptied or flushed by destroying every object they hold. That holds for entities, sprites and progress bars, but not for m_prefabPool and m_EffectPool. Their field comments even say "preloaded prefabs" and "preloaded effect prefabs", yet no Allocate method fills either one. The need here is to make the class live up to its own description where that is safe, and to correct the description where it is not.

The cost shows in two ways. An effect is instantiated the first time it is shown, which is usually the moment when a hitch is most visible. And both dictionaries are static, so whatever lands in their stacks stays referenced until the process ends. In m_prefabPool the key is the prefab GameObject itself, so even an empty stack keeps a reference to a prefab that may no longer be needed.

For filling, I follow the convention documented on AllocateEntityPool: the number is a wanted total, not an amount to add. Its comment gives the arithmetic, with 2 pooled and 5 wanted making 3, and 7 pooled making none. AllocateEffectPool takes the prefab and a desired amount, subtracts what is already stacked under prefab.name, and builds the difference. A caller can then ask for the same number every time a window opens without the pool creeping upwards.

Take an effect prefab named "sparkle" with nothing pooled and a desired amount of 3. Today there is no call that does this, so the count under "sparkle" stays at zero until effects are used and returned. With the new method there is no key, amountToAllocate is 3, and three instances go in. If one is then taken and the call is repeated with 3, the count is 2, the difference is 1, and a single instance is built. Asking for 1 with 3 pooled gives -2, and the loop does not run.

The new instances go in through PushGameObjectToPool instead of straight onto the stack. The header says that Push methods deactivate an object as they put it back, so a preloaded effect arrives in the same inactive state as a returned one. I pass prefab.name as the key because that is how m_EffectPool is keyed. The instance keeps the name that Instantiate gives it, so any renaming a caller does after taking a fresh effect is still needed for a preloaded one.

One consequence deserves a check before anybody adopts preloading. Window code takes effects through GetOneFromEffectPrefab, and RewardEffectController hands them back under the object's own name. A first effect that used to come straight from Instantiate will now come out of the pool inactive. The taking code probably activates what it gets, since it has to cope with reused effects anyway, but I want that confirmed at the place where preloading gets switched on.

I considered giving m_prefabPool the same kind of preload and decided against it. PutOneBackFromPrefab pushes the object exactly as it is, without deactivating it, so that pool has no agreed resting state. Preloaded instances would either sit active in the scene before anyone wants them, or be inactive and surprise a caller such as CampaignWinController, which takes dots from this pool and may well rely on their being active. Fixing that means changing what taking an instance does, which is a different request. The header will say plainly that this pool has no preload method, and the field comment will stop claiming one.

Flushing is useful for both pools. FlushEffectPool and FlushPrefabPool walk their stacks, destroy the contents and then clear the dictionary. Clearing the keys matches how the entity pool ends its flush, with m_availableEntityPool.Clear(). Keeping the keys with empty stacks would be simpler for later returns, but for m_prefabPool it would keep every prefab reference alive, which defeats half the purpose.

The loop body is the same for both, so it goes into one private helper, DestroyPooledObjects, which works on a Stack<GameObject>. It deactivates each object before calling Destroy, for the reason already written above FlushEntityPool: Unity only destroys at the end of the frame, and deactivating hides the object at once. This matters more for prefab instances than for effects, because instances in that pool may still be active when the flush happens.

The helper also has to tolerate objects that are already gone. CampaignWinController puts back children of dotsWin, and if those objects stay parented there, destroying the window takes them with it while the stack still holds the references. Calling SetActive on such an object throws a MissingReferenceException, which would stop the flush halfway and leave the keys in place. Unity's comparison with null reports a destroyed object as null, so one check lets the helper drop dead references and carry on.

Clearing m_prefabPool exposes a weakness in PutOneBackFromPrefab. It indexes the dictionary directly, and its comment says the stack must already exist from an earlier GetOneFromPrefab. Suppose a dot is taken, the pool is flushed, and the dot is then put back. With the present line, m_prefabPool[prefab] finds no key and throws a KeyNotFoundException. With the new lines the missing stack is created first, the dot is pushed, and the stack holds one object.

That does change one visible result: putting back an instance for a prefab that was never taken through this class used to throw and now simply pools it. I think that is the right outcome, because the object is a perfectly good instance to reuse and the caller names the prefab it belongs to. Where the stack already exists, the extra check passes over and the push is exactly what it is today, with the object still left in its current active state.

There are limits I accept. The top-up count is the raw stack count, so an effect destroyed behind the pool's back still counts as pooled until a flush drops it. Objects in use during a flush are untouched, because they are not in the stacks. And nothing in the program calls the new methods yet. Util already empties the sprite, entity and progress bar pools, and that is probably where the new flushes belong, but wiring them in is a separate decision about when it is safe to do so.

Tests should pin the arithmetic first: after asking for 3 and then for 3 again the pool holds three, and a lower request adds nothing. Preloaded effects should be inactive when taken. After either flush, the next take should give a new instance and not a destroyed one. A flush with an already destroyed object in a stack should complete without throwing. Finally, taking an instance, flushing and putting it back should succeed, and the next take for that prefab should return that same instance.

@@ -5,7 +5,9 @@
  * or prefab name) to a stack or queue of inactive objects. The Create and Get methods take from
  * the matching pool and build a new object only when it is empty. The Add and Push methods
  * deactivate an object and put it back, and the Allocate and HintOnUse methods fill pools ahead of
- * time. Pools are emptied or flushed by destroying every object they hold.
+ * time. Only the prefab instance pool has no method to fill it, because its objects are handed out
+ * in whatever state they were put back in. Pools are emptied or flushed by destroying every object
+ * they hold.
  */
 using UnityEngine;
 using System;
@@ -44,10 +46,10 @@
 	/// </summary>
 	private static Dictionary<string, Queue<GameObject>> m_availableSpritePool = new Dictionary<string, Queue<GameObject>>();
 
-	//preloaded prefabs for Eventobjects
+	//prefab instances for Eventobjects that callers put back, keyed by prefab reference
 	private static Dictionary<GameObject, Stack<GameObject>> m_prefabPool = new Dictionary<GameObject, Stack<GameObject>>();
 
-	//preloaded effect prefabs, keyed by prefab name
+	//effect instances, preloaded by AllocateEffectPool or pushed back by callers, keyed by prefab name
 	private static Dictionary<string, Stack<GameObject>> m_EffectPool = new Dictionary<string, Stack<GameObject>>();
 
 	//static sprite prefabs that only get loaded once per session
@@ -93,6 +95,28 @@
 	    }
 	    m_availableSpritePool[imageId].Enqueue(go);
 	    go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tops up the pool that GetOneFromEffectPrefab takes from, counting what is already pooled
+	/// under prefab.name. Preloaded effects are inactive, just like returned ones.
+	/// </summary>
+	public static void AllocateEffectPool(GameObject prefab, int desiredAmountToAllocate)
+	{
+	    int amountToAllocate;
+	    if (!m_EffectPool.ContainsKey(prefab.name))
+	    {
+	        amountToAllocate = desiredAmountToAllocate;
+	    }
+	    else
+	    {
+	        amountToAllocate = desiredAmountToAllocate - m_EffectPool[prefab.name].Count;
+	    }
+	    for (int i = 0; i < amountToAllocate; i++)
+	    {
+	        GameObject effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
+	        PushGameObjectToPool(prefab.name, effect);
+	    }
 	}
 
 	/// <summary>
@@ -496,6 +520,38 @@
 	}
 
 	/// <summary>
+	/// Empties one stack of the effect or prefab pool, deactivating each object before Destroy so
+	/// that it is hidden at once.
+	/// </summary>
+	private static void DestroyPooledObjects(Stack<GameObject> pool)
+	{
+	    while (pool.Count > 0)
+	    {
+	        GameObject pooledObject = pool.Pop();
+	        // A pooled object may already have been destroyed together with its parent; Unity then
+	        // compares it equal to null and there is nothing left to do for it.
+	        if (pooledObject != null)
+	        {
+	            pooledObject.SetActive(false);
+	            UnityEngine.Object.Destroy(pooledObject);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Destroys every pooled effect and removes all name keys. Effects in use are not in the pool
+	/// and are left alone.
+	/// </summary>
+	public static void FlushEffectPool()
+	{
+	    foreach (Stack<GameObject> pool in m_EffectPool.Values)
+	    {
+	        DestroyPooledObjects(pool);
+	    }
+	    m_EffectPool.Clear();
+	}
+
+	/// <summary>
 	/// Deactivates each entity before Destroy, since Unity only destroys objects at the end of the
 	/// frame; this hides them at once.
 	/// </summary>
@@ -511,6 +567,19 @@
 	        }
 	    }
 	    m_availableEntityPool.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every instance that was put back, even one still active in the scene. The keys are
+	/// removed too, so the pool no longer holds references to the prefabs themselves.
+	/// </summary>
+	public static void FlushPrefabPool()
+	{
+	    foreach (Stack<GameObject> pool in m_prefabPool.Values)
+	    {
+	        DestroyPooledObjects(pool);
+	    }
+	    m_prefabPool.Clear();
 	}
 
 	/// <summary>
@@ -686,11 +755,15 @@
 	}
 
 	/// <summary>
-	/// The stack for this prefab must already exist, which happens once GetOneFromPrefab has been
-	/// called with it.
+	/// Creates the stack when this prefab has none, so an instance taken before FlushPrefabPool can
+	/// still be put back after it. The object is not deactivated.
 	/// </summary>
 	public static void PutOneBackFromPrefab(GameObject prefab, GameObject pooledObject)
 	{
+	    if (!m_prefabPool.ContainsKey(prefab))
+	    {
+	        m_prefabPool[prefab] = new Stack<GameObject>();
+	    }
 	    m_prefabPool[prefab].Push(pooledObject);
 	}
 
